Comparing an AmendmentNoticeDetailChangeTypeValueNode with a string throws when the node has a value and the string is not a name in the change type enum. A node without a value answers the same comparison normally, so the outcome depends on the node's state. A misspelt or outdated name should simply count as different: == gives false and != gives true, whatever the node holds. Valid names, blank strings and missing values must compare as they do today, and the two operators must always give opposite answers. The comments should state the rule.

Both operators guard against a null node, a missing value and a blank string, but neither guards against a non-blank string that the enum does not know. When v1 has a value, the string goes straight into Enum.Parse, which throws ArgumentException for an unrecognised name. The comment above the call in the == operator even says so. An equality test is a place where a caller expects a yes or no, and "this name is not the stored value" is a perfectly good no.

The behaviour is also uneven. Enum.Parse is reached only when the node has a value. In the != operator, a node without a value returns true for any non-blank string and never looks at whether the name exists. So a wrong name passes unnoticed while the node is empty and fails as soon as a value arrives. The detail model starts with a parameterless AmendmentNoticeDetailChangeTypeValueNode, while the adapter builds nodes from contract values, so both states occur in the program.

Take a node that holds some change type and compare it with "NoSuchChange", assuming the enum has no such member. Today both == and != throw ArgumentException from Enum.Parse. With the new code, Enum.TryParse returns false, the && short-circuits before Equals is called, == returns false and != returns true. For a node without a value, != already returns true for "NoSuchChange", and it keeps doing so.

Enum.TryParse is the natural replacement because it reads strings by the same rules as the Enum.Parse call used here: it is case-sensitive, ignores surrounding whitespace and accepts numeric text. A name that matches today therefore still matches. The other obvious route is to catch ArgumentException around the existing call, but that uses an exception for an ordinary outcome and misses a second failure. A number too large for the enum's underlying type, such as "99999999999" if that type is int, makes Enum.Parse throw OverflowException instead. Enum.TryParse reports both cases as false.

I considered adding an Enum.IsDefined check so that only declared members could match. That would alter answers which callers get today: a node holding an undeclared numeric value currently equals the text of that number, and a strict check would make it unequal. The aim is to replace an exception with an answer, not to change existing answers, so I leave numeric strings as they are.

The != operator repeats the whole decision tree of == with the results flipped, and its comment promises that it mirrors == case by case. Fixing the parse in both copies would work, but the rule for unknown names would then live in two places that have to stay in step. I would rather have != return !(v1 == v2). Inside this class that expression binds to the overload taking a node and a string, because the operand types match it exactly, so there is no recursion into != and no reference comparison.

The delegation has to preserve the existing results, so I check each case of != against it. A present value and a blank string give true today, and == gives false, so the negation is true. A present value and a valid name give the negated Equals result in both forms. A missing node or value gives false for a blank string and true for a non-blank one, which is the opposite of the == rule that the header comment describes. The only outcomes that differ are the ones that throw today.

There is a cost: a typing mistake in a hard-coded name no longer announces itself with an exception, and the comparison quietly says "different". I accept that, because the exception is an unreliable signal anyway, given that it depends on whether the node has a value. If some caller relies on catching the exception to validate a name, it would notice the difference. That seems unlikely for an equality operator, but it is worth a quick search before merging.

The comments need to follow. The header names Enum.Parse and says nothing about unknown names, and the comment in == describes the exception, so both would become false or incomplete. The XML documentation of the two operators has empty param and returns elements, which leaves a caller with no way to learn how an unknown name is treated. I fill these in with the rule itself, including what a null node and a blank string mean.

Tests should pin down both operators together for each pair of inputs and assert that their results are opposite. The important pairs are a node with a value against its own name, another valid name, an unknown name, a blank string and an oversized number, and then a null node and a node without a value against a blank string and an unknown name. The unknown-name and oversized-number cases with a present value are the ones that fail today. The rest guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds an AmendmentNoticeDetailChangeTypeDataContract enum value as a tree-model node and lets it
  * be compared with an enum member name given as a string. The == and != operators parse the string
- * with Enum.Parse and compare it to the stored value. They treat a missing node or missing value
+ * with Enum.TryParse and compare it to the stored value. A non-blank string that does not parse is
+ * different from every node and does not throw. The operators treat a missing node or missing value
  * as equal to a null, empty or whitespace string. Equals and GetHashCode keep the base class
  * behaviour.
  */
@@ -35,11 +36,15 @@
         #endregion
         #region Comparisons
         /// <summary>
-        /// Equals comparison
+        /// Equals comparison. A non-blank string that does not parse as an
+        /// <see cref="AmendmentNoticeDetailChangeTypeDataContract"/> value is unequal to every node.
         /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <param name="v1">Node to compare; null counts as a node without a value</param>
+        /// <param name="v2">Enum member name; null, empty or whitespace stands for no value</param>
+        /// <returns>
+        /// True if both sides have no value, or if <paramref name="v2"/> parses to the value of
+        /// <paramref name="v1"/>; false otherwise, including for an unknown name
+        /// </returns>
         public static bool operator ==(AmendmentNoticeDetailChangeTypeValueNode v1, string v2) 
         { 
             // Casting to object makes this a plain reference null check, so it does not call this
@@ -47,9 +52,12 @@
             if ((object)v1 != null && v1.Value != null)
             { 
                 // A present value never equals a blank string. A name that is not in the enum
-                // makes Enum.Parse throw ArgumentException rather than return false.
+                // cannot match the value either, so a failed parse means not equal.
                 if (!String.IsNullOrWhiteSpace(v2)) 
-                    return v1.Value.Value.Equals(((AmendmentNoticeDetailChangeTypeDataContract)Enum.Parse(typeof(AmendmentNoticeDetailChangeTypeDataContract), v2))); 
+                {
+                    AmendmentNoticeDetailChangeTypeDataContract parsed;
+                    return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
+                }
                 else
                     return false; 
             } 
@@ -64,30 +72,20 @@
             } 
         }
         /// <summary>
-        /// Not equal comparison
+        /// Not equal comparison. Always gives the opposite of the == operator, so a non-blank string
+        /// that does not parse as an enum value differs from every node.
         /// </summary>
-        /// <param name="v1"></param>
-        /// <param name="v2"></param>
-        /// <returns></returns>
+        /// <param name="v1">Node to compare; null counts as a node without a value</param>
+        /// <param name="v2">Enum member name; null, empty or whitespace stands for no value</param>
+        /// <returns>
+        /// False if both sides have no value, or if <paramref name="v2"/> parses to the value of
+        /// <paramref name="v1"/>; true otherwise, including for an unknown name
+        /// </returns>
         public static bool operator !=(AmendmentNoticeDetailChangeTypeValueNode v1, string v2) 
         { 
-            // Mirrors the == operator case by case, so each pair of inputs gives the opposite
-            // result.
-            if ((object)v1 != null && v1.Value != null)
-            { 
-                if (!String.IsNullOrWhiteSpace(v2)) 
-                    return !v1.Value.Value.Equals(((AmendmentNoticeDetailChangeTypeDataContract)Enum.Parse(typeof(AmendmentNoticeDetailChangeTypeDataContract), v2)));
-                else 
-                    return true; 
-            } 
-            else 
-            { 
-                // With no value, any non-blank name counts as different.
-                if (!String.IsNullOrWhiteSpace(v2)) 
-                    return true; 
-                else  
-                    return false; 
-            } 
+            // Negates the == operator, so blank strings, missing values and unknown names are
+            // decided in one place and the two operators cannot disagree.
+            return !(v1 == v2);
         }
         /// <summary>
         /// Auto-generated comparison
